Hierarchy paths can be looked up, but a missing hierarchy cannot be built from one. FindByPath fails as soon as an object below the first is absent, and FindOrNew with a path and parent puts the new object directly under the parent, so with a path of several levels the next call misses again and adds another. We want to pass a path, either from the scene or relative to a given parent, and get its last object, with only missing levels created. Stray slashes should be ignored, and a path without any name refused. Existing calls must behave as before.

The helpers here already treat a slash-separated path as a way to address a scene object, but only for reading. FindByPath takes the first segment through GameObject.Find and the rest through Transform.Find, and its own comment says both must exist when there is more than one segment, because each result is dereferenced. That is fine for a lookup into a scene known to be complete. It is no help to code that wants to make sure a place in the hierarchy exists.

The closest thing to a creating variant is the FindOrNew overload that takes name, path and parent. It tests parent.transform.Find(path), and on a miss it makes one object called name and sets its parent to parent.transform. The path plays no part in where the new object goes. For a single-segment path equal to name that is exactly right, and for anything deeper the object ends up in the wrong place.

Take an active World with no children and the call FindOrNew("Weapon", "Player/Weapon", world). The lookup of Player/Weapon returns null, so a Weapon is created directly under World, at World/Weapon. A second identical call looks for Player/Weapon again, still finds nothing, and creates a second Weapon. The comment claims that making name equal to the last segment lets a later call find the object, and in this case that is untrue. FindByPath("World/Player/Weapon") on the same scene does not help either: it finds World, gets null for Player/Weapon and throws a NullReferenceException on .gameObject.

I do not want to change what that overload does on a miss. Somebody may rely on the child landing directly under the parent, and with name and path as separate arguments it is not even clear what should happen when name differs from the last segment. So its behaviour stays and its comment gets corrected to say when a later call really finds the object. The new ability becomes a separate method, FindOrNewByPath, which takes only a path and therefore cannot contradict itself.

The name matters for overload resolution too. A two-string overload of FindOrNew looks tempting, but the one-argument version calls FindOrNew(name, null), and with a string overload next to the GameObject one that null would be ambiguous. The one-argument form is also what the pool, the tutorial manager and UnityHandler use to get their objects, so I prefer to leave that family alone. Giving FindByPath a creating mode would be possible, but its contract is a pure lookup and I would rather a reader see from the name that objects may be created.

I need two forms. One starts from the scene, resolving the first segment with FindOrNew(names[0]) and continuing from index 1. The other is relative to a parent and starts from index 0. Both share FindOrNewBelow, which first tries the whole remaining path in one Transform.Find and only walks level by level if that fails. In the walk, an existing child is reused and a missing one is created under the level reached so far.

The whole-path attempt looks redundant, but I want it for siblings with the same name. If World has two children called Player and only the second holds a Weapon, a plain walk picks whichever Player Transform.Find gives it and may build a second Weapon there. Asking for the full remainder first uses the very call FindByPath makes, so for an ordinary path that FindByPath can resolve, both methods give the same object. When nothing matches the full remainder, some choice among the namesakes is unavoidable, and the one Transform.Find returns is the natural one.

With the earlier scene, FindOrNewByPath("World/Player/Weapon") splits into three names, finds World, fails on Player/Weapon, then creates Player under World and Weapon under that Player. The second call finds Player/Weapon at once and returns the same Weapon. If Player is already there without a Weapon, only Weapon is created. The relative form with "Player/Weapon" and world gives the same results, starting one level lower.

Empty segments need a decision, because creating makes them harmful. A plain split of "/World/Player/" gives "", "World", "Player" and "", and building that literally would leave nameless objects in the scene. Dropping empty entries makes it equal to World/Player. If nothing remains, as for "" or "/", there is no sensible object to return, so SplitPath throws an ArgumentException. It runs before any lookup or creation, so a refused path leaves the scene untouched.

Some limits come with the Unity calls and belong in the comment. GameObject.Find only sees active objects, so an inactive World leads to a new World, whereas Transform.Find does find inactive children. GameObject.Find with a bare name may also return an object that is not at the top of the scene, but that is the rule FindByPath already follows, and using a different one here would make the two disagree. An object whose own name contains a slash cannot be told apart from two levels.

Creating a named child is now needed in two places, so I move the two statements from FindOrNew into a small private NewChild. Assigning transform.parent keeps the world position, so a child created under a World at (5, 0, 0) stays at the world origin with local position (-5, 0, 0). That is what FindOrNew does today, and I keep it for the new levels instead of introducing a second placement rule.

Tests should pin down that two calls with World/Player/Weapon return the same object and leave one of each name, that an existing Player is reused, and that an inactive Player is found rather than doubled. They should also cover the relative form, the two namesake Players, stray slashes, and the ArgumentException for "/". One more case should confirm that FindOrNew with a deep path still puts its child directly under the parent, since that must not move.

@@ -1,7 +1,8 @@
 /*
  * Helpers for scene objects: get-or-add for components, find-or-create for objects by name or
  * under a parent, name lookup cached in a caller's list, conversion between objects and
- * slash-separated hierarchy paths, and delayed destruction through the Handler singleton.
+ * slash-separated hierarchy paths, creation of the missing levels of such a path, and delayed
+ * destruction through the Handler singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,14 +56,13 @@
 
         /// <summary>
         /// path is relative to parent, which must be non-null. On a miss, a child named name (not
-        /// path) is created, so name should equal the last segment of path for a later call to find
-        /// it.
+        /// path) is created directly under parent, so a later call finds it only when path is that
+        /// same single name. For a path of several levels use FindOrNewByPath.
         /// </summary>
         public static GameObject FindOrNew(string name, string path, GameObject parent) {
             GameObject result = null;
             if (parent.transform.Find(path) == null) {
-                result = new GameObject(name);
-                result.transform.parent = parent.transform;
+                result = NewChild(name, parent);
             } else {
                 result = parent.transform.Find(path).gameObject;
             }
@@ -71,6 +71,16 @@
 
         public static GameObject FindOrNew(string name) {
             return FindOrNew(name, null);
+        }
+
+        /// <summary>
+        /// Creates an empty object under parent. Assigning the parent keeps the world position, so
+        /// the child stays at the world origin wherever parent is.
+        /// </summary>
+        private static GameObject NewChild(string name, GameObject parent) {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
         /// <summary>
         /// Inverse of GetFullPath: the first segment is found with GameObject.Find and the rest
         /// with Transform.Find below it. Both must exist when there is more than one segment,
-        /// because each result is dereferenced.
+        /// because each result is dereferenced; FindOrNewByPath creates what is missing instead.
         /// </summary>
         public static GameObject FindByPath(string path) {
             string[] names = path.Split(new char[]{'/'});
@@ -132,6 +142,58 @@
             
             return root;
         }
+
+        /// <summary>
+        /// Like FindByPath, but creates every object on the path that is missing, each under the
+        /// level before it, and returns the last one. An inactive first object is not seen, so it
+        /// leads to a new one; inactive objects below the first are found.
+        /// </summary>
+        public static GameObject FindOrNewByPath(string path) {
+            string[] names = SplitPath(path);
+            return FindOrNewBelow(FindOrNew(names[0]), names, 1);
+        }
+
+        /// <summary>
+        /// The same for a path relative to parent, which must be non-null.
+        /// </summary>
+        public static GameObject FindOrNewByPath(string path, GameObject parent) {
+            return FindOrNewBelow(parent, SplitPath(path), 0);
+        }
+
+        /// <summary>
+        /// Drops empty segments, as from a leading, trailing or doubled slash, so that no nameless
+        /// object is created. A path without any name is refused.
+        /// </summary>
+        private static string[] SplitPath(string path) {
+            string[] names = path.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) {
+                throw new ArgumentException("Path contains no object name.", "path");
+            }
+            return names;
+        }
+
+        private static GameObject FindOrNewBelow(GameObject top, string[] names, int start) {
+            if (start == names.Length) {
+                return top;
+            }
+            // The whole rest is tried first, so that among children of the same name the result
+            // is the one FindByPath gives.
+            string subPath = string.Join("/", names, start, names.Length - start);
+            Transform found = top.transform.Find(subPath);
+            if (found != null) {
+                return found.gameObject;
+            }
+            GameObject current = top;
+            for (int i = start; i < names.Length; i++) {
+                Transform child = current.transform.Find(names[i]);
+                if (child == null) {
+                    current = NewChild(names[i], current);
+                } else {
+                    current = child.gameObject;
+                }
+            }
+            return current;
+        }
         
         /// <summary>
         /// Schedules Destroy after delay seconds through the Handler singleton; the null check
